The delete-users screen gives poor feedback when something goes wrong. A typo in the id box, such as "5;6", a doubled comma or a number too large, surfaces only as the framework's generic conversion text, with no hint of which entry is wrong. An empty or blank box either sends an empty delete request or fails the same way. If the server's body deserializes to nothing, the user sees no message at all. A body that is not valid JSON shows a bare parser message. Each of these cases should produce a clear message, and bad input should be reported before any request is sent.

Today the click handler parses the text box with Convert.ToInt64. It does this once per comma-separated piece, or once on the whole text when there is no comma. Any piece that is not a whole number throws. That includes "5;6", the empty middle piece of "5,,6", a string of spaces, and a value beyond the range of a long. The single catch block then shows ex.Message with a Warning icon. For "5;6" that is the framework's "Input string was not in a correct format." text. For an oversized number it is the Int64 overflow text. Neither says which entry was at fault or what format is expected. An empty box skips parsing entirely, and an empty list is still wrapped in bd and sent to UsersAndGroups/DeleteUsers, which is a pointless round trip at best.

I want to validate the whole input before anything is sent. I will use long.TryParse on every piece and collect the pieces that fail instead of stopping at the first exception. The default integer style of TryParse accepts leading and trailing white space, like Convert.ToInt64, so " 5 " still yields 5, and "12,40" still yields 12 and 40. Splitting on ',' always returns at least one element, so the separate no-comma branch is unnecessary. A single id like "7" becomes a one-element array and parses the same way. The failed pieces are trimmed, quoted and joined into one message, so a single dialog lists every problem at once. For "5,,6" the user sees that "" is not valid. For "5;6" the user sees "5;6". In both cases the handler returns before building bd. An overflow such as "99999999999999999999" now lands in the same list instead of raising OverflowException.

A blank box, whether empty or only spaces, gets its own message asking for at least one id, and nothing is sent. Today an empty box sends an empty list and a spaces-only box throws FormatException. Neither outcome is useful, and the request is labelled a delete, so I think refusing it locally is right. This is a visible behaviour change, and the task asks for it.

I considered keeping Convert.ToInt64 and adding catch clauses for FormatException and OverflowException around the loop. That still stops at the first bad piece and still needs the offending value tracked separately. TryParse gives the per-piece answer directly, without using exceptions for ordinary typing mistakes.

On the response side, the existing code already falls back to the generic g_strAnErrorOccurredPleaseTryAgain message when ResultInsert is null or the body is empty. There is still one silent path: JsonConvert.DeserializeObject returns null for a body such as "null", and then no dialog appears at all. The comment even documents this. I will give that case the same generic message with the Asterisk icon the neighbouring fallbacks use, and correct the comment.

A body that is present but malformed makes DeserializeObject throw a Newtonsoft JsonException, usually a JsonReaderException. Today that reaches the general catch and shows only the parser's text about unexpected characters, which reads like a local bug. I will add a catch for JsonException ahead of the general one. It prefixes the text with a statement that the server response could not be read and keeps the Warning icon. The general catch stays as it is for request failures and anything unexpected, and its comment is updated because parse errors no longer reach it. JsonException is in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

Edge cases to keep in mind: a trailing comma such as "12," now yields an empty invalid piece and is rejected. Previously it also threw, so nothing that worked before stops working. Negative numbers still parse as before, because the integer style allows a leading sign. The returns inside the try block are fine in an async void handler, since nothing awaits it. The token check still comes first, so without a token the user still sees only the token message.

Tests should pin down several things. "12,40" and " 5 " send 12 and 40, and 5. "5,,6", "5;6" and an oversized value produce the invalid-ids message and send nothing. An empty or blank box produces the missing-ids message and sends nothing. A response body of "null" shows the generic error. A non-JSON body shows the "could not be read" message rather than the raw parser text.

@@ -39,24 +39,33 @@
                 if (!string.IsNullOrEmpty(Token))
                 {
                     List<long> lstUserIds = new List<long>();
+                    List<string> lstInvalidIds = new List<string>();
                     // For example "12,40" gives 12 and 40, and " 5 " gives 5 since surrounding
-                    // spaces are accepted. "5;6" or an empty piece such as "5,,6" throws
-                    // FormatException, which the catch block reports. An empty box sends an empty
-                    // list.
-                    if (!string.IsNullOrEmpty(txtUserIds.Text))
+                    // spaces are accepted. Pieces that are not whole numbers, such as "5;6", the
+                    // empty piece in "5,,6" or a value too large for a long, are collected and
+                    // reported together, and nothing is sent. An empty or blank box is reported too.
+                    if (string.IsNullOrWhiteSpace(txtUserIds.Text))
                     {
-                        if(txtUserIds.Text.Contains(","))
+                        MessageBox.Show("Please enter at least one user id. Separate several ids with commas, for example 12,40.", modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    string[] urs = txtUserIds.Text.Split(',');
+                    foreach (string ur in urs)
+                    {
+                        long userId;
+                        if (long.TryParse(ur, out userId))
                         {
-                            string[] urs=txtUserIds.Text.Split(',');
-                            foreach(string ur in urs)
-                            {
-                                lstUserIds.Add(Convert.ToInt64(ur));
-                            }
+                            lstUserIds.Add(userId);
                         }
                         else
                         {
-                            lstUserIds.Add(Convert.ToInt64(txtUserIds.Text));
+                            lstInvalidIds.Add("\"" + ur.Trim() + "\"");
                         }
+                    }
+                    if (lstInvalidIds.Count > 0)
+                    {
+                        MessageBox.Show("The following user ids are not valid numbers: " + string.Join(", ", lstInvalidIds) + ". Separate ids with commas, for example 12,40.", modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
                     }
                     // Only the id list is passed to bd; no other value is sent with it.
                     var parameters = new bd<List<long>>(lstUserIds);
@@ -71,9 +80,13 @@
                             ResponseMessageModel responseData = JsonConvert.DeserializeObject<ResponseMessageModel>(responseString);
                             if (responseData != null)
                             {
-                                // The icon follows Success: Information for true, Error for false;
-                                // a null deserialized model shows no message.
+                                // The icon follows Success: Information for true, Error for false.
                                 MessageBox.Show(responseData.Message, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, responseData.Success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                            }
+                            else
+                            {
+                                // A body such as "null" deserializes to no model; report it like an empty body.
+                                MessageBox.Show(modGeneral.g_strAnErrorOccurredPleaseTryAgain, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
                         }
                         else
@@ -92,9 +105,14 @@
                 }
 
             }
+            catch (JsonException ex)
+            {
+                // The server answered, but its body is not the expected JSON message model.
+                MessageBox.Show("The server response could not be read: " + ex.Message, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (Exception ex)
             {
-                // Parse, request and JSON errors all end here and are shown with a Warning icon.
+                // Request errors and anything else unexpected end here and are shown with a Warning icon.
                 MessageBox.Show(ex.Message, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
